Adding a wall is meant to leave a plan where walls only meet at nodes, but a straight wall drawn over an existing corner or wall end in its middle does not join it. Only crossings with other walls are looked for, so that corner stays unconnected, and anything that follows walls from node to node misses the junction. A new straight wall should meet every node it runs over, within the merge tolerance, and be divided there as it is at crossings. The returned id should keep naming the part that begins at the start point. Curved walls stay undivided.

The promise to keep is in the description of AddWall: walls only meet at nodes. The two ends of a new wall are resolved first, so they join whatever node or straight wall they land on. What happens between the ends is left to SplitAtCrossings, and that method only walks over other walls. It asks Vec2.TryCrossSegments about each straight one and splits where a crossing comes back. Nodes as such are never considered, so a corner lying in the middle of the new run has no way to be noticed for what it is.

Take an existing wall from (2000, 0) to (2000, 3000) and a new straight wall from (0, 0) to (4000, 0), in millimetres, with a tolerance of 20. The lower end of the existing wall sits exactly on the new run, halfway along. Geometrically this is a plain T-junction, the same shape that appears if the two walls are drawn in the opposite order, where the end of the second wall lands on the first and splits it.

With the present lines the outcome depends on how the crossing test treats a touch at a segment's end. It takes the tolerance as an argument and probably uses it to discard such touches, since walls sharing a corner would otherwise be reported all the time. In that case the new wall stays in one piece and the node at (2000, 0) keeps only its own wall. If the touch were reported instead, the loop would ask SplitWall to cut the existing wall at its very end, which it probably refuses. Neither gives a joined corner, so I don't need to settle that question to know the gap is real.

The consequence is topological rather than visual. The plan looks right, because the lines touch, but the graph holds two unrelated walls. The plan checks ask which other walls meet at a wall's end, and the end at (2000, 0) answers with none. Room outlines are built from the walls in a view as well, and probably rely on shared nodes, so a room closed by this junction is likely to be missed.

I could try to repair this inside the crossing loop, by treating a crossing near the end of the other wall as a hit on its end node. That leans on the crossing test reporting such touches, and several walls meeting at one corner would each report the same place, so the loop would have to recognise duplicates. It would also miss corners where only curved walls meet, because those are filtered out before the test. Looking at nodes directly avoids all three problems.

So I put a separate step ahead of the crossings. SplitAtNodes collects the nodes along the new wall in order and divides the wall at each with SplitWallAt, which already exists for joining a wall to a node that is there. It hands back the pieces, and AddWall then runs the crossing step on each piece in turn, always on the latest graph. A wall that meets no nodes gives a list with one entry, and the crossing step runs on it once, just as it does today.

Doing the nodes first matters. A node may lie a little off the line, so joining it bends the new wall slightly, and crossings should be measured on the pieces as they finally run. If crossings were handled first, their points would be computed on a line that then moves. The pieces themselves cannot cross one another, since they follow each other in order along the original run.

For the example, the new lines find the node at parameter 0.5 and at distance zero, and the wall becomes one piece from (0, 0) to (2000, 0) and another from (2000, 0) to (4000, 0). The node now has three walls. The crossing step then skips the existing wall for both pieces because it shares that node with them. That skip is safe in general: two straight walls with a common node cannot also cross somewhere else. It also means the joined corner never reaches the crossing test as a borderline touch.

The tolerance decides near misses. A node at (2000, 15) is within 20 of the run and is joined, which bends the wall by 15 mm. A node at (2000, 30) is outside it, so a wall going upward from there stays unconnected, which is right because it stops short. If that other wall instead starts at (2000, -30) and goes up, it truly crosses 30 mm from its end, and the crossing step handles it as an ordinary crossing.

Nodes very near the ends need a decision of their own. The start point may resolve to one node while a second sits 15 mm away along the run. Joining the second would create a piece shorter than the tolerance, which is smaller than the distance at which points are considered the same. I leave out nodes within the tolerance of either end of the new wall. Two existing nodes close together in the middle are both joined, since they are already distinct corners and picking one would leave the other loose.

The question of whether a point lies along a straight run is the one FindWallThrough already asks: a projection strictly between the ends and a distance no greater than the tolerance. I move that into LiesAlong and use it in both places, so a wall passing a point and a point beside a wall are judged identically. It returns the parameter as well, which gives the ordering along the wall. FindWallThrough keeps its strict ends and its inclusive tolerance.

Curved walls keep their present treatment. A new curved wall is returned whole by SplitAtNodes, since SplitWallAt measures its distance as a straight line and copies the remaining properties onto both parts, which is wrong for an arc. An existing curved wall's end node can be joined by a new straight wall, though, because only the straight one is divided. The comment in SplitWallAt has to admit that a node may now sit slightly off the line; the distance it computes is then simply the length of the first part.

Callers see one difference: AddWall can produce more pieces than before. The id it returns still names a wall in the graph, the piece beginning at the start point, because SplitWallAt gives the new id to the second part; I state this in the description now. The importer adds openings to a host wall and compares their extent with that wall's length, so I still want to check how it picks the host when a run has become several pieces. When a new wall overlaps an existing collinear one, the doubled stretch stays doubled, now between shared nodes. I don't drop it, as two walls in one place may differ in status.

Tests should pin the T-junction in both drawing orders, with three walls at the middle node each time, and that the returned id runs from the start point to that node. Beyond that I want a run over two corners added in reverse order along the wall, a node exactly at the tolerance and one just outside, a node close to the start that is left alone, and a run that meets a corner and also crosses another wall further on. A curved wall passing over a node should remain a single wall.

@@ -47,11 +47,16 @@
 
     /// <summary>
     /// Adds a wall between two points, creating endpoints where needed. A point that lands on an existing
-    /// wall splits it there, and walls the new one crosses are split at the crossing, so walls only meet at nodes.
+    /// wall splits it there, a straight wall that runs over existing nodes is split at each of them, and
+    /// walls the new one crosses are split at the crossing, so walls only meet at nodes.
     /// </summary>
     /// <param name="mergeTolerance">
     /// How close a new point must be to fall on an existing wall to be treated as meeting it — a
-    /// <see cref="Length"/>, since the seam is measured in metres rather than screen pixels.
+    /// <see cref="Length"/>, since the seam is measured in metres rather than screen pixels. The same
+    /// distance decides whether the new wall meets a node it runs past.
+    /// </param>
+    /// <param name="wallId">
+    /// The new wall. When it is split on the way, this is the piece that begins at <paramref name="from"/>.
     /// </param>
     public WallGraph AddWall(PlanPoint from, PlanPoint to, WallSpec spec, Length mergeTolerance, out WallId wallId)
     {
@@ -70,9 +75,16 @@
 
         wallId = WallId.New();
         graph = graph with { Walls = graph.Walls.Add(wallId, spec.ToWall(wallId, start, end)) };
-        // Crossing splits run after the wall is added, because SplitAtCrossings looks the new wall
-        // up by id.
-        return graph.SplitAtCrossings(wallId, mergeTolerance);
+        // Both kinds of split run after the wall is added, because they look the new wall up by id.
+        // Nodes come first: joining one that lies slightly off the line bends the wall, and the
+        // crossings have to be found on the pieces as they finally run.
+        graph = graph.SplitAtNodes(wallId, mergeTolerance, out var pieces);
+        foreach (var piece in pieces)
+        {
+            graph = graph.SplitAtCrossings(piece, mergeTolerance);
+        }
+
+        return graph;
     }
 
     /// <summary>
@@ -242,16 +254,27 @@
         {
             var start = PositionOf(wall.Start).ToVec2();
             var end = PositionOf(wall.End).ToVec2();
-            var parameter = Vec2.ProjectionParameter(position, start, end);
-            // The parameter test excludes the endpoints, so a point near a wall's end matches the
-            // node there through FindNode rather than this wall.
-            if (parameter > 0 && parameter < 1 && Vec2.DistanceToSegment(position, start, end) <= tolerance.ToDouble())
+            // LiesAlong excludes the endpoints, so a point near a wall's end matches the node there
+            // through FindNode rather than this wall.
+            if (LiesAlong(position, start, end, tolerance, out _))
             {
                 return wall.Id;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether a point lies along a straight run: within a tolerance of it, and strictly between its
+    /// ends when projected onto it. The parameter is the projected position, 0 at the start and 1 at
+    /// the end.
+    /// </summary>
+    private static bool LiesAlong(Vec2 point, Vec2 start, Vec2 end, Length tolerance, out double parameter)
+    {
+        parameter = Vec2.ProjectionParameter(point, start, end);
+        return parameter > 0 && parameter < 1
+            && Vec2.DistanceToSegment(point, start, end) <= tolerance.ToDouble();
     }
 
     private WallGraph MergeNodes(NodeId from, NodeId into)
@@ -292,8 +315,64 @@
     }
 
     /// <summary>
-    /// Splits every straight wall that a new straight wall crosses, and the new wall with it, so both
-    /// meet at a shared node. Crossings are processed in order of position along the new wall.
+    /// Splits a new straight wall at every existing node it runs over, so it joins the walls that meet
+    /// there. The pieces are returned in order along the wall; the first keeps the wall's id.
+    /// </summary>
+    private WallGraph SplitAtNodes(WallId wall, Length tolerance, out IReadOnlyList<WallId> pieces)
+    {
+        var parts = new List<WallId> { wall };
+        pieces = parts;
+        // A curved wall stays whole, as it does in SplitAtCrossings.
+        if (Walls[wall].IsArc)
+        {
+            return this;
+        }
+
+        var result = this;
+        // The nodes come in order along the wall, so each one falls on the last piece so far.
+        foreach (var node in NodesAlong(wall, tolerance))
+        {
+            result = result.SplitWallAt(parts[^1], node, out var rest);
+            parts.Add(rest);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The nodes a straight wall runs over within a tolerance, other than its own ends, in order from
+    /// its start.
+    /// </summary>
+    private IReadOnlyList<NodeId> NodesAlong(WallId wall, Length tolerance)
+    {
+        var value = Walls[wall];
+        var start = PositionOf(value.Start).ToVec2();
+        var end = PositionOf(value.End).ToVec2();
+
+        var found = new List<(NodeId Node, double Parameter)>();
+        foreach (var node in Nodes.Values.Where(node => node.Id != value.Start && node.Id != value.End))
+        {
+            var position = node.Position.ToVec2();
+            // Joining a node this close to an end would leave a piece shorter than the tolerance.
+            if (Vec2.Distance(position, start) <= tolerance.ToDouble()
+                || Vec2.Distance(position, end) <= tolerance.ToDouble())
+            {
+                continue;
+            }
+
+            if (LiesAlong(position, start, end, tolerance, out var parameter))
+            {
+                found.Add((node.Id, parameter));
+            }
+        }
+
+        return found.OrderBy(entry => entry.Parameter).Select(entry => entry.Node).ToList();
+    }
+
+    /// <summary>
+    /// Splits every straight wall that a new straight wall, or one piece of it, crosses, and the new
+    /// wall with it, so both meet at a shared node. Crossings are processed in order of position along
+    /// the new wall.
     /// </summary>
     private WallGraph SplitAtCrossings(WallId wall, Length tolerance)
     {
@@ -306,8 +385,10 @@
         var end = PositionOf(Walls[wall].End).ToVec2();
 
         var crossings = new List<(WallId Wall, Vec2 Point, double Parameter)>();
-        // Curved walls are neither split nor used to split, matching FindWallThrough.
-        foreach (var other in Walls.Values.Where(other => other.Id != wall && !other.IsArc))
+        // Curved walls are neither split nor used to split, matching FindWallThrough. Two straight
+        // walls that share a node already meet there and cannot cross anywhere else.
+        foreach (var other in Walls.Values.Where(
+            other => other.Id != wall && !other.IsArc && !ShareNode(Walls[wall], other)))
         {
             if (Vec2.TryCrossSegments(
                     start, end, PositionOf(other.Start).ToVec2(), PositionOf(other.End).ToVec2(), tolerance.ToDouble(),
@@ -339,8 +420,9 @@
     private WallGraph SplitWallAt(WallId wall, NodeId node, out WallId secondPart)
     {
         var value = Walls[wall];
-        // The distance is a straight line from the start, which equals the distance along the wall
-        // only because curved walls never reach this point.
+        // The distance is a straight line from the start, which is the length of the first part only
+        // because curved walls never reach this point. A node slightly off the line bends the wall,
+        // so the parts may differ from the original run by up to the merge tolerance.
         var splitDistance = PositionOf(value.Start).DistanceTo(PositionOf(node));
 
         secondPart = WallId.New();
@@ -369,6 +451,10 @@
     internal static (NodeId A, NodeId B) Unordered(NodeId a, NodeId b)
         => a.Value.CompareTo(b.Value) <= 0 ? (a, b) : (b, a);
 
+    /// <summary>Whether two walls have an end at the same node.</summary>
+    private static bool ShareNode(Wall a, Wall b)
+        => a.Start == b.Start || a.Start == b.End || a.End == b.Start || a.End == b.End;
+
     private NodeId ResolveNode(PlanPoint point, Length tolerance, out WallGraph graph)
     {
         // An existing node wins over a wall passing nearby, the same priority SettleNode uses.
